When two SmartObjects have names that differ only in case, the route constraint treats them as one. A resource route can then match a File or Image property that belongs to the other object. A route value that spells a SmartObject's name exactly should match only that object's own media properties, or nothing if it has none. Any other spelling should keep matching regardless of case.

The constructor upper-cases each SmartObject name and uses the result as the dictionary key, creating an entry only when it meets a File or Image property. Match upper-cases the route value and looks under the same key. That gives case-insensitive matching cheaply, but it discards the one thing that separates "Employee" from "EMPLOYEE". Both land on one key and their media properties pile up in a single list, so the constraint can no longer answer the question it exists for: does this property belong to this object?

Take "Employee" with an Image property "Photo" and "EMPLOYEE" with a File property "Contract". Today there is one key, "EMPLOYEE", mapped to "PHOTO" and "CONTRACT", so the route values "Employee" and "contract" match although that object has no such property. If the keys keep their defined spelling, "Employee" maps to "PHOTO" alone and "EMPLOYEE" to "CONTRACT" alone. The same route values then find the "Employee" entry, do not find "CONTRACT" in it, and the route does not match. "Employee" with "photo" still does.

Making everything case-sensitive would be simpler, but "employee" with "photo" matches today and has to go on matching. So I try the exact name first and let that entry decide by itself, and only when no entry has that spelling do I compare keys ignoring case. In that second step, "employee" with "contract" still matches in the example, because the spelling singles out neither object and accepting either is what happens now. The price is a walk over the dictionary for names that are not spelled exactly, including unknown ones. The alternative is a second, upper-cased dictionary kept in step with the first, and I don't think the saving justifies it for an in-memory scan.

Objects without media properties matter as well. If "EMPLOYEE" had none and got no entry, the exact lookup would miss and the fallback would hand it the "Photo" of "Employee", which is the same fault by another path. Every named object therefore gets an entry before its properties are read, possibly with an empty list. Registering that early must not make an unnamed object without media properties fail, since today it passes through unnoticed, so a null name is simply not registered. An unnamed object that does have a media property still ends in an ArgumentNullException from the dictionary, as now. Two facades with an identical name keep sharing one list.

Property names stay upper-cased on both sides, so their comparison does not change. The comments that describe upper-cased keys do need rewording. Tests should pin down the clashing pair in both directions, the clash where one object has no media properties, and a lone "Employee" that still matches "employee" and "EMPLOYEE" with "photo" but rejects "name".

@@ -1,8 +1,8 @@
 /*
  * Route constraint that lets a resource route match only when it names a SmartObject and one of
  * its File or Image properties. The constructor builds a lookup from each SmartObject name to its
- * media property names, with every name upper-cased. Match reads both names from the route values
- * and upper-cases them too, which makes the comparison case-insensitive.
+ * media property names, with only the property names upper-cased. Match ignores case in both names,
+ * but a route value that spells a SmartObject name exactly is checked against that object alone.
  */
 using SourceCode.SmartObjects.Client;
 using System;
@@ -19,7 +19,7 @@
     public class ResourcesHttpRouteConstraint : IHttpRouteConstraint
     {
         /// <summary>
-        /// Keys are upper-cased SmartObject names, and values are the upper-cased names of that
+        /// Keys are SmartObject names as defined, and values are the upper-cased names of that
         /// object's File and Image properties.
         /// </summary>
         private Dictionary<string, List<string>> SmartObjectResourceProperties;
@@ -36,18 +36,20 @@
                     var smartObjectFacade = sob as SmartObjectFacade;
                     if (smartObjectFacade != null)
                     {
+                        // Every named object gets an entry, even without File or Image properties,
+                        // so that Match can tell it from an object whose name differs only in case.
+                        // For example, "Employee" with an Image property "Photo" yields the key
+                        // "Employee" mapped to the list "PHOTO".
+                        string soName = smartObjectFacade.Name;
+                        if (soName != null && !SmartObjectResourceProperties.ContainsKey(soName))
+                        {
+                            SmartObjectResourceProperties.Add(soName, new List<string>());
+                        }
+
                         foreach (var smartPropertyFacade in smartObjectFacade.Properties)
                         {
                             if (smartPropertyFacade.Type == PropertyType.File || smartPropertyFacade.Type == PropertyType.Image)
                             {
-                                // An object gets an entry only when it has at least one File or
-                                // Image property. For example, "Employee" with an Image property
-                                // "Photo" yields the key "EMPLOYEE" mapped to the list "PHOTO".
-                                string soName = smartObjectFacade.Name?.ToUpperInvariant();
-                                if (!SmartObjectResourceProperties.ContainsKey(soName))
-                                {
-                                    SmartObjectResourceProperties.Add(soName, new List<string>());
-                                }
                                 SmartObjectResourceProperties[soName].Add(smartPropertyFacade.Name?.ToUpperInvariant());
                             }
                         }
@@ -60,13 +62,17 @@
             // Both route values must be present. If either is missing, the route does not match.
             if (values.TryGetValue("smartobjectName", out object smartObjectName) && values.TryGetValue("mediaPropertyName", out object mediaPropertyName))
             {
-                string soName = Convert.ToString(smartObjectName, CultureInfo.InvariantCulture)?.ToUpperInvariant();
+                string soName = Convert.ToString(smartObjectName, CultureInfo.InvariantCulture);
                 string propName = Convert.ToString(mediaPropertyName, CultureInfo.InvariantCulture)?.ToUpperInvariant();
+
+                // An exactly spelled name identifies one object, so only its own properties count.
+                if (SmartObjectResourceProperties.TryGetValue(soName, out List<string> ownProperties))
+                    return ownProperties.Contains(propName);
 
                 // Continuing the example, the route values "employee" and "photo" match, but
                 // "employee" with "name" does not, because Name is not a media property.
-                if (SmartObjectResourceProperties.ContainsKey(soName) && SmartObjectResourceProperties[soName].Contains(propName))
-                    return true;
+                return SmartObjectResourceProperties.Any(entry =>
+                    string.Equals(entry.Key, soName, StringComparison.OrdinalIgnoreCase) && entry.Value.Contains(propName));
             }
 
             return false;
